The document collection can only be used loosely from C#. Enumerating it with foreach yields plain objects, so every caller has to cast each element. Looking an item up means passing an untyped object as the index, and the declaration gives no hint whether a position or a name is being sent.

I want typed access without touching the COM contract:
- enumeration that yields document items directly,
- a one-call snapshot of all items,
- lookups that make it explicit whether a position or a name is meant.

The DispIds and the server protocol must stay exactly as they are today.

The interface is a pure dispinterface. Every member is late-bound through IDispatch::Invoke by its DispId. The shapes of Item, the `_Default` indexer and GetEnumerator are fixed by what the server exposes. Item and the indexer both take `object Index` marshaled as `UnmanagedType.Struct`, which means a VARIANT. GetEnumerator returns a non-generic `System.Collections.IEnumerator`, produced by the custom marshaler that wraps IEnumVARIANT. From C#, then, a foreach over the collection gives `object` elements, and an item lookup accepts anything at all.

That looseness has two costs. First, every consumer repeats the same cast from the enumerator's `Current` to IDocumentItem. There is no single place where a bad element is treated consistently: one caller could use `as` and silently drop it, another could cast and throw.

Second, the VARIANT type that reaches the server depends on whatever static type happens to sit in the caller's variable. A `long` becomes VT_I8, a `short` becomes VT_I2, and a boxed value of unknown origin becomes whatever it was. The comment on Item already says that how the index is read is left to the server. So the declaration itself admits that the VARIANT type matters, but it offers callers no way to choose it deliberately.

I cannot fix this inside the interface. Changing `object Index` to `int` or `string`, or changing the return type of GetEnumerator, would change what the marshaler sends. Adding new members would mean inventing DispIds the server does not have. The comment on the interface attributes stresses that a wrong DispId quietly calls a different server member, so both routes are out.

The interface could also carry overloads that share a DispId, for example an `Item(int)` next to `Item(object)`. But that piles more declarations onto a type whose only job is to mirror the server. It would also break the neat one-member-per-DispId layout.

So I put the typed surface in a static extension class, in the same file and namespace. It is built only from members the interface already declares: GetEnumerator, Item and Count. No protocol changes. Existing calls to Item, the indexer and foreach keep compiling and behave as today, because the interface members stay untouched.

The extension class has four members:

- **Items.** An iterator that calls GetEnumerator, walks it with MoveNext, and yields each `Current` cast to IDocumentItem.
  - I deliberately use a direct cast rather than `as`. An element the server returns that does not support the interface should surface as an InvalidCastException rather than disappear from the sequence. A caller who counts the items would otherwise get a number that disagrees with Count without any sign of why.
  - The loop sits in try/finally and disposes the enumerator if it implements IDisposable. That way breaking out of a foreach early releases it instead of leaving it to the finalizer. I test for IDisposable rather than assume it, because the wrapper the custom marshaler returns need not implement it.
  - Because Items is an iterator, GetEnumerator is not called until the first MoveNext. Merely calling Items does nothing on the server.
- **ToItemList.** Builds a `List<IDocumentItem>` with an initial capacity taken from Count, then fills it from Items. Count is only a hint for capacity, and I clamp it at zero with Math.Max, because a negative capacity would throw. If Count and the number of enumerated elements disagree, the list simply holds what the enumeration produced.
- **ItemAt.** Takes an `int`, so the boxed argument handed to Item is always an Int32 and travels as a VT_I4 VARIANT.
- **ItemByName.** Takes a `string`, so the argument travels as VT_BSTR. A null name boxes to a null object, which goes out as an empty VARIANT, the same as passing null to Item today; I do not add special handling for it.

I do not say whether positions start at zero or one. The existing comment leaves that to the server, and the helper must not promise more than the declaration does.

Two examples show the difference. Today, `long n = 2; coll.Item(n)` sends a VT_I8 VARIANT holding 2, and whether the server accepts it is up to the server. With the helper, `coll.ItemAt(2)` always sends VT_I4 holding 2, and `coll.ItemAt((int)n)` makes the narrowing visible at the call site.

For enumeration, suppose a collection where Count returns 3. Today `foreach (var x in coll)` yields three `object` values that each need a cast. `foreach (var d in coll.Items())` yields three IDocumentItem values, and `coll.ToItemList()` returns a list of those three, created with capacity 3.

The file needs `System.Collections.Generic` for IEnumerable<T> and List<T>, so that using joins the existing ones.

Several comments become incomplete and need updating:

- The header says callers "enumerate the items with foreach" and describes only the interface. It should mention the companion helpers and state that they add no DispIds.
- The summary on Item should point at ItemAt and ItemByName as the way to pin the VARIANT type.
- The indexer summary should say the same, since the indexer takes the same untyped index.
- The GetEnumerator summary should note that foreach over it yields untyped objects and that Items gives the typed view.

Nothing stated in those comments becomes false; they only gain a pointer to the new helpers.

Tests should pin down a few behaviours:

- Items yields exactly the elements the underlying enumerator produces, in order, as IDocumentItem.
- An element that is not an IDocumentItem makes Items throw InvalidCastException at that element rather than skipping it.
- Breaking out of a foreach over Items disposes an enumerator that implements IDisposable, and one that does not implement it causes no error.
- ToItemList tolerates a negative or stale Count.
- ItemAt hands Item a boxed Int32 and ItemByName hands it a string.

All of these can be checked against a managed fake that implements IDocumentCollection, without a live server.

@@ -4,12 +4,15 @@
  * index, and enumerate the items with foreach. As a pure dispinterface, every call is routed
  * through IDispatch::Invoke by its DispId, so the DispIds must match the server, while member
  * order does not matter. Each member carries the PreserveSig flag.
+ * DocumentCollectionExtensions, below the interface, adds typed enumeration and lookups built only
+ * on the members declared here; it adds no DispIds and does not change what the server receives.
  */
 #pragma warning disable CS0108
 
 namespace Automation.Dispatch
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -73,7 +76,8 @@
         IDocumentItem Add([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] [MarshalAs(UnmanagedType.Struct)] object ConnectionString, [In] [MarshalAs(UnmanagedType.Struct)] object CommandText, [In][Optional] [MarshalAs(UnmanagedType.Struct)] object lCmdtype);
         /// <summary>
         /// Index is a VARIANT, so how it is read is left to the server; this method has the same
-        /// lookup signature as the default indexer below.
+        /// lookup signature as the default indexer below. ItemAt and ItemByName in
+        /// DocumentCollectionExtensions pin the VARIANT type to a 32-bit integer or a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(170)]
@@ -85,14 +89,16 @@
         /// <summary>
         /// IndexerName renames the indexer to _Default so it does not clash with the Item method
         /// above, since C# would otherwise name the indexer Item. DispId 0 makes it the default
-        /// member.
+        /// member. Like Item, it takes an untyped index; ItemAt and ItemByName make the intent
+        /// explicit.
         /// </summary>
         [IndexerName("_Default")]
         [DispId(0)]
         IDocumentItem this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(0)][TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// DispId -4 is the standard new-enumerator member; the custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator so foreach works.
+        /// IEnumVARIANT as an IEnumerator so foreach works. Elements come back as untyped objects;
+        /// DocumentCollectionExtensions.Items yields them as IDocumentItem.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -100,4 +106,65 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="IDocumentCollection"/>. The interface can only expose a VARIANT
+    /// index and a non-generic enumerator, because both are dictated by the server's dispinterface;
+    /// these helpers add no DispIds and call only the members declared above.
+    /// </summary>
+    public static class DocumentCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as <see cref="IDocumentItem"/> values. Each element is cast,
+        /// so an element that does not support the interface raises InvalidCastException instead
+        /// of being skipped. The underlying enumerator is disposed when enumeration stops early.
+        /// </summary>
+        public static IEnumerable<IDocumentItem> Items(this IDocumentCollection collection)
+        {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (IDocumentItem)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every item into a new list. Count is used only as the initial capacity; the list
+        /// holds whatever the enumeration produces.
+        /// </summary>
+        public static List<IDocumentItem> ToItemList(this IDocumentCollection collection)
+        {
+            List<IDocumentItem> items = new List<IDocumentItem>(Math.Max(collection.Count, 0));
+            items.AddRange(collection.Items());
+            return items;
+        }
+
+        /// <summary>
+        /// Looks an item up by position. The position is sent as a 32-bit integer VARIANT; whether
+        /// the server counts from zero or one is left to the server, as with Item.
+        /// </summary>
+        public static IDocumentItem ItemAt(this IDocumentCollection collection, int position)
+        {
+            return collection.Item(position);
+        }
+
+        /// <summary>
+        /// Looks an item up by name. The name is sent as a string VARIANT.
+        /// </summary>
+        public static IDocumentItem ItemByName(this IDocumentCollection collection, string name)
+        {
+            return collection.Item(name);
+        }
+    }
 }
